The image forms of a WMS error ignore the TRANSPARENT request parameter. A client that asks for a see-through PNG and also sends BGCOLOR gets a solid blank tile, and the in-image message always sits on a full white square, so either one hides the layers beneath. Please honour TRANSPARENT in both. With true and PNG output, the background should be clear and the message still readable. With false and no usable BGCOLOR, a blank image should be solid white. Requests that omit the parameter, and JPEG requests with true, should look as they do today.

The image branch of HandleError paints one of two things onto a fresh Bitmap. For InImage it fills the whole surface with Brushes.White and draws the message in red. For the blank form it derives a colour from bgcolor and fills with that. Neither path looks at the transparent parameter, although in WMS that parameter says whether the background of a map should be see-through.

The blank case shows the cause most clearly. Opacity is inferred from bgcolor alone: alpha starts at 0 and becomes 255 as soon as bgcolor parses. A client that sends both parameters, which WMS permits and which many clients probably do out of habit, has its transparency request overruled by the colour that was meant only for the opaque case.

Take a request with width=256, height=256, Format=image/png, transparent=TRUE and bgcolor=0xFFFFFF, rendered as blank. Under the present lines Substring(2) yields FFFFFF, the parse gives 16777215, alpha is set to 255, and the client gets a solid white square covering whatever it had drawn beneath. Under the new lines the output is PNG and transparent parses to true, so bgcolor is not consulted and every pixel stays clear.

The opposite request goes wrong too. With Format=image/png, transparent=FALSE and no bgcolor, color and alpha both stay 0 today, so a client that explicitly asks for an opaque picture receives a fully transparent one. The WMS default for BGCOLOR is 0xFFFFFF, so white is the natural fill there, and that is what the new code paints. The same fallback applies if bgcolor is sent but does not parse as hex.

I want three states and not two. WMS treats an absent TRANSPARENT as FALSE, and following that to the letter would turn today's clear blank image into a white one for every client that sends neither parameter. That is a visible change nobody is asking for. So ParseTransparent returns a nullable bool, and null means the request did not say, in which case a missing bgcolor still leaves the image clear. Anything that bool.TryParse rejects, such as 1 or yes, also counts as not said, so an odd value cannot cause a second failure while an error is already being reported. The parse ignores case, which suits the upper-case TRUE that WMS uses.

Transparency only means something if the encoder can store it. The existing output code writes PNG for image/png and JPEG for everything else, image/mpt included, and JPEG has no alpha channel. I therefore need the format before drawing, not after it. I move the ParseRequestFormat call up to just after the Graphics object is created and keep the answer in writePng, which the output code then tests. Deriving both decisions from one value means the drawing and the encoding cannot disagree.

Moving that call has one small consequence. If ParseRequestFormat throws, it now does so before anything is painted instead of after. Nothing has been written to the response by this branch at either point, so the same exception leaves the method. The only difference I can find is a request whose format is rejected and whose bgcolor is also too short for Substring(2): it now fails on the format first. I accept that, since the request fails either way.

When transparent is true but the output is JPEG, I ignore the wish and do exactly what happens now. With a bgcolor the image is that colour; without one the surface keeps its initial zero pixels, which a JPEG encoder probably turns into black. Painting white there would arguably be nicer, but it would go beyond what is asked. With transparent=FALSE and JPEG the white default does apply, because the client has said it wants an opaque background.

The in-image form needs more thought than skipping the white fill. Red text on a clear background would be drawn straight over whatever map lies below, and on a busy or reddish map it could be unreadable. Antialiased glyphs also tend to look ragged when they are blended against transparent pixels. So when the background is to be clear, I measure the message with MeasureString, using the same font and the same layout size as DrawString, and paint only that box white. The text still lands on white, and the rest of the tile stays see-through.

I considered drawing a white outline around the letters instead, but that takes several passes or a path, and it solves nothing the box does not. I also considered using bgcolor behind the message in the opaque case. That would change what clients sending bgcolor with the in-image form get today, and a red bgcolor would swallow the red text, so the in-image fill stays white regardless of bgcolor. In the same way transparent=FALSE changes nothing for that form, which is already opaque.

A long message deserves a glance. The layout rectangle starts at 5, 5 and is width - 5 by height - 5 in size, so for a 256 by 256 tile it is 251 by 251 and reaches the right and lower edges. A message that wraps over many lines may fill most of that area, and then most of the tile turns white. That is acceptable, because the message is what the client asked to see. The present comment speaks of a 5-pixel margin without saying that it exists only on the left and at the top, so I word the new one more exactly.

For the blank form I pull the bgcolor reading into GetBackgroundColor, which takes the colour to use when no usable value is present. That keeps the choice of default next to the transparency logic and the hex parsing apart from it. The parsing itself is unchanged: the two-character prefix is dropped, and a parsed colour is made opaque with alpha 255. When the parameter is absent and transparent is not stated, the brush is Color.Transparent. Its colour channels differ from the zeros used today, but filling with alpha 0 under normal blending leaves the bitmap as it was, so the pixels are the same.

Nothing outside this class should notice the change in its shape. The streamer checks whether a request is a WMSRequestProcessor, the capabilities processor derives from it, and the map parameters read its version fields; none of these depends on how an error image is coloured. The new helpers are private, so they add nothing that derived processors have to know about. The summary at the top of the file does describe the blank image as filled with the background colour, so it needs a sentence on the transparent parameter to stay true.

Tests should decode the returned image and look at pixels. For blank PNG, I would pin transparent=TRUE with bgcolor=0xFF0000 as alpha 0, transparent=FALSE without bgcolor as opaque white, transparent=FALSE with bgcolor=0xFF0000 as opaque red, and no transparent parameter both with and without bgcolor as today. For in-image PNG with transparent=TRUE and a short message, the bottom right corner should have alpha 0 while the area around 5, 5 is opaque. A JPEG request with transparent=TRUE and a bgcolor should still show that colour, allowing for lossy encoding.

@@ -2,8 +2,9 @@
  * Base class for WMS request processors; it declares the two supported versions and shares format
  * handling. HandleError picks one of three error renderings from the exceptions value. These are
  * XML (wrapped in a ServiceExceptionReport for 1.1.1), an image of the requested size showing the
- * message, or an image filled with the background colour. ParseRequestFormat normalizes the Format
- * parameter for error images and for derived processors.
+ * message, or an image filled with the background colour. The transparent parameter decides whether
+ * the background of either image is clear, as far as the output format can store that.
+ * ParseRequestFormat normalizes the Format parameter for error images and for derived processors.
  */
 using LanriDor.Settings;
 using IxvaTo.Common;
@@ -86,44 +87,56 @@
                 var img = new Bitmap(width, height);
                 var g = Graphics.FromImage(img);
 
-                if (exceptionFormat == ExceptionFormat.InImage)
-                {
-                    g.FillRectangle(Brushes.White, 0, 0, width, height);
-
-                    var font = new Font(FontFamily.GenericSerif, 10);
-
-                    // The text is drawn in red on a white background, inside a 5-pixel margin.
-                    g.DrawString(ex.Message, font, Brushes.Red, new RectangleF(5, 5, width - 5f, height - 5f));
-                }
-                else
-                {
-                    // bgcolor follows the WMS 0xRRGGBB form, and Substring(2) drops the 0x prefix.
-                    // When it parses, alpha 255 makes the fill opaque, so 0xFF0000 gives solid
-                    // red. When it is absent or unparsable, alpha stays 0 and the fill is fully
-                    // transparent.
-                    var color = 0;
-                    var alpha = 0;
-                    if (Context.Request.Query["bgcolor"].Count > 0)
-                    {
-                        if (int.TryParse(Context.Request.Query["bgcolor"].ToString().Substring(2), NumberStyles.HexNumber,
-                            CultureInfo.InvariantCulture, out color))
-                        {
-                            alpha = 255;
-                        }
-                    }
-
-                    // The inner FromArgb leaves the alpha bits of color at zero for a six-digit
-                    // value, and the outer call replaces them with alpha.
-                    using (var solidBrush = new SolidBrush(Color.FromArgb(alpha, Color.FromArgb(color)))) 
-                    { 
-                        g.FillRectangle(solidBrush, 0, 0, width, height); 
-                    }
-                }
-
                 // Only image/png is written as PNG; any other result, image/mpt included, is
                 // encoded as JPEG.
                 string format = ParseRequestFormat((string)Context.Request.Query["Format"]);
-                if (format == "image/png")
+                bool writePng = format == "image/png";
+
+                // JPEG has no alpha channel, so a request for a transparent background is
+                // followed for PNG only.
+                bool? transparent = ParseTransparent((string)Context.Request.Query["transparent"]);
+                bool clearBackground = writePng && transparent == true;
+
+                if (exceptionFormat == ExceptionFormat.InImage)
+                {
+                    var font = new Font(FontFamily.GenericSerif, 10);
+
+                    // The text keeps a 5-pixel margin at the left and at the top.
+                    var textArea = new RectangleF(5, 5, width - 5f, height - 5f);
+
+                    if (clearBackground)
+                    {
+                        // A new bitmap is fully transparent. Only the box behind the message is
+                        // painted, so the text stays readable over the layers beneath.
+                        var textSize = g.MeasureString(ex.Message, font, textArea.Size);
+                        g.FillRectangle(Brushes.White, new RectangleF(textArea.Location, textSize));
+                    }
+                    else
+                    {
+                        g.FillRectangle(Brushes.White, 0, 0, width, height);
+                    }
+
+                    // The text is drawn in red, on white in both cases.
+                    g.DrawString(ex.Message, font, Brushes.Red, textArea);
+                }
+                else
+                {
+                    // A clear background takes precedence over bgcolor. Without a usable bgcolor,
+                    // transparent=false gives the WMS default of white, while a request that does
+                    // not state transparent gets a fully transparent fill.
+                    var fill = Color.Transparent;
+                    if (!clearBackground)
+                    {
+                        fill = GetBackgroundColor(transparent == false ? Color.White : Color.Transparent);
+                    }
+
+                    using (var solidBrush = new SolidBrush(fill))
+                    { 
+                        g.FillRectangle(solidBrush, 0, 0, width, height); 
+                    }
+                }
+
+                if (writePng)
                 {
                     Context.Response.ContentType = "image/png";
                     // PNG is encoded into memory and then copied to the body, while JPEG is
@@ -214,5 +227,42 @@
 
             return ExceptionFormat.Xml;
         }
+
+        /// <summary>
+        /// Accepts true and false in any case. Null or anything else gives null, which means that
+        /// the request does not state whether the background is transparent.
+        /// </summary>
+        private bool? ParseTransparent(string transparentString)
+        {
+            bool transparent;
+            if (bool.TryParse(transparentString, out transparent))
+            {
+                return transparent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads bgcolor in the WMS 0xRRGGBB form as an opaque colour, so 0xFF0000 gives solid red.
+        /// The fallback is returned when bgcolor is absent or is not a hexadecimal number.
+        /// </summary>
+        private Color GetBackgroundColor(Color fallback)
+        {
+            if (Context.Request.Query["bgcolor"].Count > 0)
+            {
+                int color;
+                // Substring(2) drops the 0x prefix.
+                if (int.TryParse(Context.Request.Query["bgcolor"].ToString().Substring(2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out color))
+                {
+                    // The inner FromArgb leaves the alpha bits at zero for a six-digit value, and
+                    // the outer call replaces them with 255.
+                    return Color.FromArgb(255, Color.FromArgb(color));
+                }
+            }
+
+            return fallback;
+        }
     }
 }
